When a rectangle on the chart is selected, its corner hints can mislead. The resize cursor at a corner is right only if the rectangle was drawn down to the right or up to the left; drawn along the other diagonal, every corner shows arrows pointing across the corner. On very thin or small rectangles the corner handles run into each other and look much larger than the spot that can be grabbed. The cursor should follow the corner's real diagonal, and handles should shrink on small rectangles. What a drag grabs must not change.

The resize cursor is picked from the value of move alone. The start/start and end/end corners always give Cursors.SizeNWSE, and the two mixed corners always give Cursors.SizeNESW. Those names describe anchors, not places on the screen, and nothing in the method looks at where the anchors lie. The choice is right for a rectangle whose start is top-left and whose end is bottom-right, or the reverse, and wrong for the other two ways of drawing one.

Take a rectangle whose start is at pixel (80, 300) and whose end is at (200, 100). Pixel y grows downwards, so start/start is the bottom-left corner. Hovering there sets move to Move.StartBarStartValue and returns SizeNWSE, whose arrows run from top-left to bottom-right, across the corner instead of out of it. The mixed corner at (80, 100) is top-left and returns SizeNESW, equally wrong. All four corners of such a rectangle are affected, and drawing upwards to the right is an ordinary thing to do on a chart.

The deciding fact is whether x and y run the same way from start to end. If both grow or both shrink, start/start and end/end sit on the top-left to bottom-right diagonal. If one grows while the other shrinks, they sit on the opposite one. So the test is (startX < endX) == (startY < endY). For the example it reads true == false, which is false, and start/start then gets SizeNESW while the mixed corners get SizeNWSE. With start at (80, 100) and end at (200, 300) both comparisons are true, and the cursors are the same as today.

I could instead normalise the anchors so that start is always top-left, but the anchors carry meaning: move names tell the drag which bar and which value to change, and scripts set them too. Swapping them for the sake of a cursor would reach into data. Deciding the direction at the moment the cursor is chosen leaves the anchors and the move values alone.

The handles have a related fault. Plot fills a 6 by 6 square centred on each corner, whatever the size of the rectangle. The hit test is more careful: once an edge is no longer than three times pointSensitivity, the mouse has to be within a third of that edge. On a short edge the painted square therefore promises a larger target than the code accepts.

A rectangle 200 pixels wide and 4 pixels high shows this. With its top at y, the upper handle covers y - 3 to y + 3 and the lower one y + 1 to y + 7, so they merge into one bar at each end. The area that actually grabs a corner is less than 4/3 of a pixel around it. Everything else painted there leads to moving the whole shape.

The handle should follow the same measure as the hit test, and that measure is currently spread over four long conditions. Each one checks two edges, and for each edge asks either for a distance under pointSensitivity or for a ratio under one third. The edge limit is three times pointSensitivity, exactly where a third of the edge equals pointSensitivity, so each half says that the distance must be less than the smaller of the two. Both halves must hold, so together they ask for a distance below the smaller of pointSensitivity and a third of the shorter edge.

That is one number, the same for all four corners, because opposite edges have equal length. I put it in a small private method and let both the hit test and Plot read it. Repeating the formula in Plot next to the old conditions would work at first, but the drawn and the real target could drift apart again the next time somebody tunes one of them. The price is that I rewrite conditions whose results must not move, so the equality deserves care.

Consider edges of 200 and 9 pixels, with pointSensitivity at least 3 and below 60. At a distance of 2 pixels from a corner, the present test finds 2 / 9 under one third on the short edge and 2 under pointSensitivity on the long one, so it matches; the new one compares 2 with a reach of 3 and matches too. At 3 pixels, 3 / 9 is not less than one third, and 3 is not less than 3, so both reject. The strict comparison survives at the boundary. This takes Distance to be the plain pixel distance with a fractional result, which its use in those ratios suggests but which is still to be checked.

A collapsed edge needs a look as well. With zero height, the present ratio divides by zero and gives infinity, or not-a-number when the mouse is exactly on the corner, and neither is less than one third. The new reach is 0, and no distance is below 0. So a flat rectangle still resolves to Move.All, and it also means that the tie in the cursor's direction test never matters: when two coordinates are equal, no corner can be chosen.

For drawing, half the handle is the reach cut to whole pixels, at most 3 and at least 1. The 200 by 4 example gets squares of 2 pixels, at y - 1 to y + 1 and y + 3 to y + 5, with a clear gap between them. When the shorter edge is 6 pixels, the half is 2 and the handles are 4 wide. From 9 pixels on they are 6 wide as today, provided pointSensitivity is at least 3, which is probable but worth confirming. The minimum keeps a flat rectangle from losing every sign that it is selected, even though its corners cannot be grabbed.

The cursor now needs the anchor pixels too, which would make a third copy of the same four coordinate lines, each with the choice between bar position and time. I gather them in one private method that the cursor, the hit test and the drawing all call. It keeps the EquidistantBars choice and the ScaleJustification argument as they stand, so the three agree on where the corners are. Four out parameters are a little wordy, but they let the lines that build the points and the top-left corner stay as they are.

Nothing changes for callers. The mouse-move code treats ChartRectangle as its own case, and it goes on getting the same move values from UpdateMoveMode, while GetResizeMoveCursor still restores move in its finally block. Two comments need care: the one that describes the two-part corner test, and the one that speaks of overlapping zones on a tiny rectangle. With a limit of a third of an edge the zones cannot overlap, so I word that one to match. The order of the corner checks stays.

A test should place a rectangle in each of the four drawing directions and ask for the cursor at all four corners, expecting SizeNWSE at top-left and bottom-right and SizeNESW at the other two every time, with move unchanged afterwards. A second one should pin the hit test just inside and exactly at the reach, for a long edge, a short edge and a zero edge. The handles are best checked by plotting the 200 by 4 rectangle onto a bitmap and looking for the gap between the upper and lower squares, alongside a large rectangle whose handles remain 6 wide.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle chart object between a start anchor (bar or time plus value) and an end anchor
  * (bar or time plus value), with the filled body plotted by ChartShape. When an outline is
- * requested it adds a small handle at each of the four corners. UpdateMoveMode sorts a mouse point
- * into one of the four corners or the whole shape by writing the shared move field.
- * GetResizeMoveCursor runs that test only to pick a cursor and then puts move back. StartBarsAgo
+ * requested it adds a small handle at each of the four corners, smaller when the corners lie close
+ * together. UpdateMoveMode sorts a mouse point into one of the four corners or the whole shape by
+ * writing the shared move field. GetResizeMoveCursor runs that test only to pick a cursor along
+ * the corner's on-screen diagonal and then puts move back. StartBarsAgo
  * re-anchors the start for script-drawn objects by taking the object out of the chart's object
  * list and adding it back, all under the list's lock.
  */
@@ -96,16 +97,24 @@
             {
                 UpdateMoveMode(chartControl, x, y);
 
+                int startX, startY, endX, endY;
+                GetAnchorPixels(chartControl, out startX, out startY, out endX, out endY);
+
+                // Pixel y grows downwards, so when x and y run the same way from start to end, the
+                // start/start and end/end corners are the top-left and bottom-right ones, in
+                // either order. Otherwise they are bottom-left and top-right.
+                bool sameWay = (startX < endX) == (startY < endY);
+
                 switch (move)
                 {
-                    // The start/start and end/end corners get one diagonal resize cursor, the two
-                    // mixed corners get the other, and Move.All gets the four-way cursor.
+                    // The start/start and end/end corners share one diagonal, the two mixed
+                    // corners share the other, and Move.All gets the four-way cursor.
                     case Move.StartBarStartValue:
                     case Move.EndBarEndValue:
-                        return Cursors.SizeNWSE;
+                        return sameWay ? Cursors.SizeNWSE : Cursors.SizeNESW;
                     case Move.EndBarStartValue:
-                    case Move.StartBarEndValue:			
-	                    return Cursors.SizeNESW;			
+                    case Move.StartBarEndValue:
+                        return sameWay ? Cursors.SizeNESW : Cursors.SizeNWSE;
 	                default:
                         return Cursors.SizeAll;
                 }	
@@ -127,6 +136,33 @@
 
         #endregion
 
+        #region Corner geometry
+
+        /// <summary>
+        /// Gives the pixel positions of the start and end anchors. Cursor, drawing and hit testing
+        /// all use it, so they agree on where the corners are.
+        /// </summary>
+        private void GetAnchorPixels(ChartControl chartControl, out int startX, out int startY, out int endX, out int endY)
+        {
+            ChartPanel panel = chartControl.Panels[Panel];
+
+            startX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
+            startY = panel.GetYByValue(Y, ScaleJustification);
+            endX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble) : chartControl.GetXByTime(EndTime);
+            endY = panel.GetYByValue(EndY, ScaleJustification);
+        }
+
+        /// <summary>
+        /// Gives the distance from a corner below which the mouse grabs it: pointSensitivity, or a
+        /// third of the shorter edge if that is less.
+        /// </summary>
+        private double GetCornerReach(int width, int height)
+        {
+            return Math.Min(pointSensitivity, Math.Min(width, height) / 3.0);
+        }
+
+        #endregion
+
         #region Plot
 
         // draw rectangle
@@ -136,28 +172,27 @@
 
             if (outline) // only draw squares as outline
             {
-                ChartPanel panel = chartControl.Panels[Panel];
-
                 // Calculate the x,y coordinates depending on startBar,startAnchor,endBar and endAnchor
-                int startX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
-                int endX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble) : chartControl.GetXByTime(EndTime);
+                int startX, startY, endX, endY;
+                GetAnchorPixels(chartControl, out startX, out startY, out endX, out endY);
+
                 // Taking the smaller coordinates makes (x, y) the top-left corner whichever anchor
                 // is left or higher; e.g. startX 200 and endX 80 give x 80 and width 120.
                 int x = Math.Min(startX, endX);
-
-                int startY = panel.GetYByValue(Y, ScaleJustification);
-                int endY = panel.GetYByValue(EndY, ScaleJustification);
                 int y = Math.Min(startY, endY);
 
                 int height = Math.Abs(startY - endY);
                 int width = Math.Abs(startX - endX);
 
-                // Each handle is a 6×6 square centred on a corner, hence the -3 offset on both
-                // axes.
-                graphics.FillRectangle(chartControl.axisBrush, x - 3, y - 3, 6, 6);
-                graphics.FillRectangle(chartControl.axisBrush, x - 3, y + height - 3, 6, 6);
-                graphics.FillRectangle(chartControl.axisBrush, x + width - 3, y - 3, 6, 6);
-                graphics.FillRectangle(chartControl.axisBrush, x + width - 3, y + height - 3, 6, 6);
+                // Each handle is a square centred on a corner, at most 6 pixels wide. It shrinks
+                // with the reach of the corner, but never below 2 pixels, so that a flat rectangle
+                // still shows that it is selected.
+                int half = Math.Max(1, Math.Min(3, (int)GetCornerReach(width, height)));
+                int size = 2 * half;
+                graphics.FillRectangle(chartControl.axisBrush, x - half, y - half, size, size);
+                graphics.FillRectangle(chartControl.axisBrush, x - half, y + height - half, size, size);
+                graphics.FillRectangle(chartControl.axisBrush, x + width - half, y - half, size, size);
+                graphics.FillRectangle(chartControl.axisBrush, x + width - half, y + height - half, size, size);
             }
         }
 
@@ -201,13 +236,9 @@
 
         internal override void UpdateMoveMode(ChartControl chartControl, int x, int y)
         {            
-	        ChartPanel panel = chartControl.Panels[Panel];	
-	
-	        // corners of the square
-            int startX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
-            int startY = panel.GetYByValue(Y, ScaleJustification);
-            int endX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble) : chartControl.GetXByTime(EndTime);
-            int endY = panel.GetYByValue(EndY, ScaleJustification);
+            // corners of the square
+            int startX, startY, endX, endY;
+            GetAnchorPixels(chartControl, out startX, out startY, out endX, out endY);
 
             // p1 to p4 are the corners (start,start), (start,end), (end,start) and (end,end), each
             // written as (x anchor, y anchor).
@@ -217,40 +248,28 @@
             Point p4 = new Point(endX, endY);
             Point mPoint = new Point(x, y);
 
-            // A corner matches when both edges meeting at it pass. For an edge longer than
-            // 3×pointSensitivity, the mouse must be closer than pointSensitivity to the corner.
-            // For a shorter edge, the mouse distance must be under a third of that edge's length,
-            // so small rectangles keep room for the other corners.
-            if ((((Distance(p1, p2) > 3.0 * pointSensitivity && Distance(mPoint, p1) < pointSensitivity))
-                    || ((Distance(p1, p2) <= 3.0 * pointSensitivity && Distance(mPoint, p1) / Distance(p1, p2) < 1.0 / 3)))
-                && ((((Distance(p1, p3) > 3.0 * pointSensitivity && Distance(mPoint, p1) < pointSensitivity))
-                    || ((Distance(p1, p3) <= 3.0 * pointSensitivity && Distance(mPoint, p1) / Distance(p1, p3) < 1.0 / 3)))))
+            // A corner matches when the mouse is closer to it than the reach, which the drawn
+            // handles follow as well. The reach is the same for all four corners.
+            double reach = GetCornerReach(Math.Abs(startX - endX), Math.Abs(startY - endY));
+
+            if (Distance(mPoint, p1) < reach)
             {
                 this.move = Move.StartBarStartValue;
                 return;
             }
-            // Corners are tested in the order p1, p2, p3, p4, and the first match returns; on a
-            // tiny rectangle where the zones overlap, the earlier corner wins.
-            if ((((Distance(p2, p1) > 3.0 * pointSensitivity && Distance(mPoint, p2) < pointSensitivity))
-                    || ((Distance(p2, p1) <= 3.0 * pointSensitivity && Distance(mPoint, p2) / Distance(p2, p1) < 1.0 / 3)))
-                && ((((Distance(p2, p4) > 3.0 * pointSensitivity && Distance(mPoint, p2) < pointSensitivity))
-                    || ((Distance(p2, p4) <= 3.0 * pointSensitivity && Distance(mPoint, p2) / Distance(p2, p4) < 1.0 / 3)))))
+            // Corners are tested in the order p1, p2, p3, p4, and the first match returns; a reach
+            // of at most a third of an edge keeps their zones apart.
+            if (Distance(mPoint, p2) < reach)
             {
                 this.move = Move.StartBarEndValue;
                 return;
             }
-            if ((((Distance(p3, p1) > 3.0 * pointSensitivity && Distance(mPoint, p3) < pointSensitivity))
-                    || ((Distance(p3, p1) <= 3.0 * pointSensitivity && Distance(mPoint, p3) / Distance(p3, p1) < 1.0 / 3)))
-                && ((((Distance(p3, p4) > 3.0 * pointSensitivity && Distance(mPoint, p3) < pointSensitivity))
-                    || ((Distance(p3, p4) <= 3.0 * pointSensitivity && Distance(mPoint, p3) / Distance(p3, p4) < 1.0 / 3)))))
+            if (Distance(mPoint, p3) < reach)
             {
                 this.move = Move.EndBarStartValue;
                 return;
             }
-            if ((((Distance(p4, p2) > 3.0 * pointSensitivity && Distance(mPoint, p4) < pointSensitivity))
-                    || ((Distance(p4, p2) <= 3.0 * pointSensitivity && Distance(mPoint, p4) / Distance(p4, p2) < 1.0 / 3)))
-                && ((((Distance(p4, p3) > 3.0 * pointSensitivity && Distance(mPoint, p4) < pointSensitivity))
-                    || ((Distance(p4, p3) <= 3.0 * pointSensitivity && Distance(mPoint, p4) / Distance(p4, p3) < 1.0 / 3)))))
+            if (Distance(mPoint, p4) < reach)
             {
                 this.move = Move.EndBarEndValue;
                 return;
